The time formats in NumberScript repeat the same work in several places. Both time layouts fill six slots with hyphens using six identical lines. They split seconds or minutes into ones and tens by hand, and they blank a zero tens digit by hand. The blank code is a bare -1 in four places. The colon, dot and hyphen texture branches are copies of each other except for one horizontal offset, and the V coordinate formula is repeated in every branch. I want these tidied into shared pieces so that each glyph rule is written once. Every number, time and FULL display must look exactly as it does today.

CulcDigitNumber turns a value into per-slot glyph codes, and CulcTextureUV maps each code to a cell of the shared texture. Both have grown by copy and paste. In the TIME_MIN and TIME_SEC cases, a negative input is handled by six assignments of FONT_TYPE_HYPHEN to slots 0 to 5, and the two blocks are identical. The non-negative paths then do the same thing three times between them. They write a value modulo ten into one slot and the value divided by ten into the next. In two of those pairs they turn a zero tens digit into -1. That -1 is the blank code, and it is also written as a literal in the TIME_MIN trailing slot and in the FULL loop. Nothing names it, and the summary comment only calls it "any other negative value".

In CulcTextureUV, the branches for FONT_TYPE_COLON, FONT_TYPE_DOT and FONT_TYPE_HYPHEN set the same size of 0.03125 by 0.0625 and the same scroll.y of 1.0f minus (fMinusUV + 128) over 1024. Only scroll.x differs. The digit and FULL branches repeat that "1.0f minus texel offset over 1024" expression with their own offsets. Two more call sites, in CreateObject and in Number_Update, unpack a GuiPosition into four floats just to call NumberObjectUpdate.

None of this is a bug. It is the kind of duplication that makes the next change risky. If someone changes how blanks or negative times look, they have to find every copy. So the goal is pure structure: every slot code and every UV value must come out bit-for-bit the same.

For the slot codes, I name the blank as FONT_TYPE_BLANK with value -1. I also add a TIME_DIGIT_NUM constant of 6, since CulcRemnantNum returns 6 for both time formats and the hyphen fill writes exactly six slots. A small FillDigitData helper writes one code into the first N slots. It replaces both six-line hyphen blocks, called with TIME_DIGIT_NUM, and the FULL loop, called with iDig and FONT_TYPE_BLANK. I deliberately keep TIME_DIGIT_NUM rather than iDig for the hyphen fill. Today those blocks ignore iDig and always touch slots 0 to 5, and I do not want to change which slots get written if some caller ever sets iDigitNum differently from what CulcRemnantNum reports.

A second helper, SetTwoDigits, takes a start slot, a value and a flag. It writes value % 10 into that slot and value / 10 into the next one. When the flag is set and the tens digit is zero, it replaces the tens digit with FONT_TYPE_BLANK. TIME_MIN uses it for seconds at slot 0 with no blanking and for minutes at slot 3 with blanking. TIME_SEC uses it for seconds at slot 4 with blanking. The millisecond digits stay as three explicit lines. They are a three-digit split with different arithmetic, and folding them into a general helper would not make them easier to read.

I keep the odd `if(iNum < 0){ ... } else{ ... }` shape of the time cases instead of turning the negative branch into an early break. The reason is C# scoping. Both case sections declare a local called `time`, and all switch sections share one declaration space. Without the else braces, the two declarations would collide. Renaming one variable would avoid that, but keeping the braces is the smaller change and leaves the readable name alone.

For the texture, a GetCellV helper returns 1.0f minus (fMinusUV plus a texel offset) over 1024. The digit branch passes 64 * (num / 5), the FULL branch passes 192 + 8, and the symbol branch passes 128. The three symbol branches collapse into one branch guarded by the three constants. That branch gets its horizontal offset from GetSymbolU, which returns 0.078125 for the colon, 0.015625 for the dot and 0.140625 otherwise, meaning the hyphen. GetSymbolU is only reached from that guarded branch, so its fallthrough can only ever be the hyphen.

I also considered a lookup table keyed by glyph code for both size and offset. It would scatter the FULL special case and the invisible cell into data, and five branches do not justify that. The else branch for unknown codes stays untouched, and its comment still holds because blanks remain unlisted codes.

I need to make sure the float results really are identical. In the digit branch, 64 * (num / 5) is an int that gets promoted when it is added to fMinusUV. Passing it as a float argument gives the same sum. For FULL, the original computes (fMinusUV + 192) + 8, and the new code computes fMinusUV + 200. With fMinusUV at 0, 256 or 512, every intermediate is a small integer that a float represents exactly, so the results match. Take digit 7 in white. Today scroll.y is 1 - 64/1024 = 0.9375, and through GetCellV(0, 64) it is the same 0.9375. Take a red FULL. Today it is 1 - (256+192+8)/1024 = 1 - 456/1024 = 0.5546875, and GetCellV(256, 200) gives that same value.

For positioning, a NumberObjectUpdate overload takes a GameObject and a GuiPosition and forwards the four fields to the existing method. CreateObject and Number_Update call that overload. The existing four-float method keeps its null check, so a slot with no object is still skipped. GuiPosition is passed by value, so nothing in the stored pos array is changed by the call.

Now the slot codes, worked through. For TIME_MIN with 83456 ms, CulcUserTime gives 1 minute and 23 seconds. Today the slots are 3, 2, colon, 1, then tens-of-minutes 0 blanked to -1, then -1, which reads 1:23. With the new lines, SetTwoDigits(number, 0, 23, false) writes 3 and 2. The colon goes to slot 2. SetTwoDigits(number, 3, 1, true) writes 1 and then blanks the zero tens to FONT_TYPE_BLANK. Slot 5 gets FONT_TYPE_BLANK. The codes are the same 3, 2, colon, 1, -1, -1.

For TIME_SEC with 5123 ms, the slots are 3, 2, 1, dot, 5, -1 before and after, because the seconds tens digit is zero and the flag is set. For a negative time, both formats give six FONT_TYPE_HYPHEN codes either way. The original TIME_MIN writes slot 5 before it blanks slot 4, while the helper blanks slot 4 first. The two writes touch different slots, so the order does not matter.

The edge cases are covered by the existing guarantees. Seconds are always under 60, and CulcUserTime caps minutes at 59, so the tens digit passed to SetTwoDigits is always a single digit, as it is today. FULL with iDig of zero writes nothing in the loop and then sets slot 0, which is exactly what the old loop did. CulcObjectPosition still tests `< 0` for the half width and compares against FONT_TYPE_FULL. Blanks are still -1 and still narrow, so layout does not move.

Callers only use ChangeNumber, CulcRemnantNum and CreateNumberObject, from NumberListScript and NumberSimpleScript. Their signatures and results do not change. The new constants and helpers are private like the existing ones.

A test should pin down the slot arrays for several inputs: TIME_MIN at 83456 and at 3599999 (the 59:59 cap), TIME_SEC at 5123 and 83456, both formats at -1, FULL with one and with several slots, and NUMBER at 5 with two slots. The UV pairs should also be checked for one digit, FULL, each of the three symbols and a blank, in every colour. The summary comment above the constants now names FONT_TYPE_BLANK, and the CulcRemnantNum comment mentions the constant so neither goes stale.

@@ -22,13 +22,17 @@
 	
 	
 	/// <summary>
-	/// Glyph codes below zero; any other negative value, such as -1, falls through to an almost
-	/// invisible UV cell.
+	/// Glyph codes below zero; FONT_TYPE_BLANK and any other unlisted negative value fall through
+	/// to an almost invisible UV cell.
 	/// </summary>
+	const int FONT_TYPE_BLANK = -1;
 	const int FONT_TYPE_FULL = -10;
 	const int FONT_TYPE_COLON = -20;//":"
 	const int FONT_TYPE_DOT = -30;//"."
 	const int FONT_TYPE_HYPHEN= -40;//"-"
+	
+	// Slots used by both time formats.
+	const int TIME_DIGIT_NUM = 6;
 
 
 	
@@ -85,8 +89,8 @@
 		}
 		else	// Time	(5+1=6)
 		{
-			// Both time formats use six slots.
-			return 6;
+			// Both time formats use TIME_DIGIT_NUM (six) slots.
+			return TIME_DIGIT_NUM;
 		}
 	}
 	
@@ -164,12 +168,7 @@
 			// 負数
 			if(iNum < 0){
 				// Negative times show six hyphens.
-				number.iDigitData[0] = FONT_TYPE_HYPHEN;
-				number.iDigitData[1] = FONT_TYPE_HYPHEN;
-				number.iDigitData[2] = FONT_TYPE_HYPHEN;
-				number.iDigitData[3] = FONT_TYPE_HYPHEN;
-				number.iDigitData[4] = FONT_TYPE_HYPHEN;
-				number.iDigitData[5] = FONT_TYPE_HYPHEN;
+				FillDigitData( number, TIME_DIGIT_NUM, FONT_TYPE_HYPHEN );
 			}
 			
 			else{
@@ -177,30 +176,19 @@
 			// colon, 1, blank, blank, which reads 1:23.
 			TimeData time = CulcUserTime( iTime );
 			
-			number.iDigitData[0] = time.iSec % 10;
-			number.iDigitData[1] = time.iSec / 10;
+			SetTwoDigits( number, 0, time.iSec, false );		// sec
 			
 			number.iDigitData[2] = FONT_TYPE_COLON;
 
-			number.iDigitData[3] = time.iMin % 10;			// min	1 の位
-			number.iDigitData[4] = time.iMin / 10;			// min 10 の位
-			number.iDigitData[5] = -1;
-	
-			if( number.iDigitData[4] == 0 ) {
-				number.iDigitData[4] = -1;
-			}
+			SetTwoDigits( number, 3, time.iMin, true );			// min
+			number.iDigitData[5] = FONT_TYPE_BLANK;
 			}
 			break;
 			
 		case NUM_TYPE.TIME_SEC :
 			// 負数
 			if(iNum < 0){
-				number.iDigitData[0] = FONT_TYPE_HYPHEN;
-				number.iDigitData[1] = FONT_TYPE_HYPHEN;
-				number.iDigitData[2] = FONT_TYPE_HYPHEN;
-				number.iDigitData[3] = FONT_TYPE_HYPHEN;
-				number.iDigitData[4] = FONT_TYPE_HYPHEN;
-				number.iDigitData[5] = FONT_TYPE_HYPHEN;
+				FillDigitData( number, TIME_DIGIT_NUM, FONT_TYPE_HYPHEN );
 			}
 			else{
 			TimeData time = CulcUserTime( iTime );
@@ -213,23 +201,15 @@
 			
 			number.iDigitData[3] = FONT_TYPE_DOT;
 			
-			number.iDigitData[4] = time.iSec % 10;			// sec	1 の位
-			number.iDigitData[5] = time.iSec / 10;			// sec	10の位
-	
-			if( number.iDigitData[5] == 0 ) {
-				number.iDigitData[5] = -1;
-			}
+			SetTwoDigits( number, 4, time.iSec, true );			// sec
 			}
 			break;
 		
 		// ＦＵＬＬ
 		case NUM_TYPE.FULL :
 			
-			for( int i=0; i<iDig; i++ ) 
-			{
-				// Only slot 0 shows the FULL glyph; any other slots stay blank.
-				number.iDigitData[i] = -1;
-			}
+			// Only slot 0 shows the FULL glyph; any other slots stay blank.
+			FillDigitData( number, iDig, FONT_TYPE_BLANK );
 			
 			number.iDigitData[0] = FONT_TYPE_FULL;
 			
@@ -247,8 +227,7 @@
 		number.obj[iNum].transform.parent = this.transform;
 		number.obj[iNum].renderer.material = mat;
 		
-		GuiPosition pos = number.pos[iNum];
-		NumberObjectUpdate( number.obj[iNum], pos.fWidth, pos.fHeight, pos.fHalfSizeW, pos.fHalfSizeH );
+		NumberObjectUpdate( number.obj[iNum], number.pos[iNum] );
 		
 		number.obj[iNum].transform.gameObject.layer = this.transform.gameObject.layer;
 	}
@@ -279,7 +258,7 @@
 			// Digits are 64x64 cells, five per row: 7 gives x = 0.0625 * 2 = 0.125 and, for white,
 			// y = 1 - 64/1024 = 0.9375.
 			scroll.x = size.x * ( num % 5 );
-			scroll.y = 1.0f-( fMinusUV + ( 64 * ( num / 5 ) ) ) / 1024;
+			scroll.y = GetCellV( fMinusUV, 64 * ( num / 5 ) );
 		}
 		// フル
 		else if( num == FONT_TYPE_FULL ) {
@@ -287,31 +266,15 @@
 			size.y = 0.05078125f;
 			
 			scroll.x = 0f;
-			scroll.y = 1.0f-( fMinusUV + 192 + 8 ) / 1024;
-		}
-		// ":"
-		else if( num == FONT_TYPE_COLON ) {
+			scroll.y = GetCellV( fMinusUV, 192 + 8 );
+		}
+		// ":" "." "-"
+		else if( num == FONT_TYPE_COLON || num == FONT_TYPE_DOT || num == FONT_TYPE_HYPHEN ) {
 			size.x = 0.03125f;
 			size.y = 0.0625f;
 			
-			scroll.x = 0.078125f;
-			scroll.y = 1.0f-( fMinusUV + 128 ) / 1024;
-		}
-		// "."
-		else if( num == FONT_TYPE_DOT ) {
-			size.x = 0.03125f;
-			size.y = 0.0625f;
-			
-			scroll.x = 0.015625f;
-			scroll.y = 1.0f-( fMinusUV + 128 ) / 1024;
-		}
-		// "-"
-		else if( num == FONT_TYPE_HYPHEN) {
-			size.x = 0.03125f;
-			size.y = 0.0625f;
-			
-			scroll.x = 0.140625f;
-			scroll.y = 1.0f-( fMinusUV + 128 ) / 1024;
+			scroll.x = GetSymbolU( num );
+			scroll.y = GetCellV( fMinusUV, 128 );
 		}
 		// 見えない
 		else {
@@ -346,7 +309,7 @@
 		{
 			fWidth = CulcObjectPosition( i, number, row_pos, fWidth );
 			
-			NumberObjectUpdate( number.obj[i], number.pos[i].fWidth, number.pos[i].fHeight, number.pos[i].fHalfSizeW, number.pos[i].fHalfSizeH );
+			NumberObjectUpdate( number.obj[i], number.pos[i] );
 		}
 	}
 	
@@ -361,6 +324,52 @@
 		Obj.transform.position = GetCulcGUIPosition( w, h, fPosZ );
 		Obj.transform.rotation = GetCulcGUIRotate();
 		Obj.transform.localScale = GetCulcGUIScale( Obj.transform.position, half_w, half_h, fPosZ );
+	}
+	
+	// Same as above, taking the glyph's stored position.
+	void NumberObjectUpdate( GameObject Obj, GuiPosition pos )
+	{
+		NumberObjectUpdate( Obj, pos.fWidth, pos.fHeight, pos.fHalfSizeW, pos.fHalfSizeH );
+	}
+	
+	// Writes the same glyph code into slots 0 to iCount-1.
+	void FillDigitData( NumberData number, int iCount, int iCode )
+	{
+		for( int i=0; i<iCount; i++ ) 
+		{
+			number.iDigitData[i] = iCode;
+		}
+	}
+	
+	// Writes a two-digit value as ones at iSlot and tens at iSlot+1; a zero tens digit is
+	// blanked when bBlankZeroTens is set.
+	void SetTwoDigits( NumberData number, int iSlot, int iValue, bool bBlankZeroTens )
+	{
+		number.iDigitData[iSlot] = iValue % 10;
+		number.iDigitData[iSlot + 1] = iValue / 10;
+		
+		if( bBlankZeroTens && number.iDigitData[iSlot + 1] == 0 ) {
+			number.iDigitData[iSlot + 1] = FONT_TYPE_BLANK;
+		}
+	}
+	
+	// V coordinate of a cell fTexelY texels below the top of the colour band, in a 1024-texel texture.
+	float GetCellV( float fMinusUV, float fTexelY )
+	{
+		return 1.0f-( fMinusUV + fTexelY ) / 1024;
+	}
+	
+	// U coordinate of a symbol glyph; only called for colon, dot and hyphen.
+	float GetSymbolU( int num )
+	{
+		if( num == FONT_TYPE_COLON ) {
+			return 0.078125f;
+		}
+		if( num == FONT_TYPE_DOT ) {
+			return 0.015625f;
+		}
+		// FONT_TYPE_HYPHEN
+		return 0.140625f;
 	}
 	
 	// タイムの計算
